The remains left on a boss after a vomit hit often appear well away from the part that was struck. How far they stray depends on where the part is in the world: near the origin they look right, and further out they drift by whole units. They can also hang beside a part whose own origin lies outside its collider. The remains should land on the struck part, with the same small random scatter anywhere on the stage, so the hit reads as a hit. Damage, knockback, random scale and rotation, and depth in front of the part should stay as they are.

CreateRemains first aims at a random point near the part: the part's position plus a random offset of at most 0.2 units. It then takes the closest point of the collider's bounds to that aim, and finally tries to settle about halfway between the part and that closest point. The last step is where the placement goes wrong.

The halfway step adds the two world coordinates and divides the sum by a random number between 1.7 and 2.2. With a divisor of exactly 2 this is an honest average. With any other divisor it scales the whole world coordinate up or down, so the error is proportional to the distance from the world origin and has nothing to do with the size of the part. The comment there describes this as scattering the spot, which holds only in the sense that the result is random.

Take a part at x 20 with a closest point at x 20.2. Today the sum is 40.2, so a divisor of 1.7 gives about 23.65 and a divisor of 2.2 gives about 18.27. The intended middle is 20.1, yet the remains can end up more than three units to one side or nearly two to the other. A part at x 0 with a closest point at 0.2 gives between about 0.09 and 0.12, which is the scatter one would want. Y behaves the same way with its own divisor, so the spot can wander on both axes at once.

The cure is to divide only the distance from the part to the aimed point, and then add that to the part's coordinate. For 20 and 20.2 this gives about 20.12 at 1.7 and about 20.09 at 2.2. Near the origin the formula reduces to what is there now, because a part coordinate of zero makes the sum and the difference equal. That is why I keep the range 1.7 to 2.2: it is the tuning that already gives the tight result at the origin, and it now means the same thing everywhere.

I considered fixing the divisor at 2, which would also stop the drift. It would drop the extra variation that the two separate random divisors are evidently there to give, and the author clearly wanted some. An interpolation with a fresh random fraction would be equally correct, but it would need new numbers or an odd-looking conversion of the old ones. Keeping the divisor and changing what it divides is the smallest change of meaning. Both axes go through one small helper, ScatterFromPart, so the arithmetic cannot be right on one and wrong on the other.

There is a second way for the remains to miss the part. If a part's transform sits outside its collider, as can happen with a limb that pivots at a joint, halfway to the collider is still short of it. With the part at x 0 and bounds running from 1 to 2, the closest point is at 1, so both the present formula and the corrected one give a value between about 0.45 and 0.59, beside the part rather than on it. Correcting the division alone would leave that gap.

So the scattered spot is passed once more through the closest-point query on the same bounds. In the example above it lands at 1, on the near edge of the bounds. When the part's origin lies inside its bounds, both the origin and the aimed closest point are inside the box, and anything between them is inside too, so this last step does not move it. The bounds are an axis-aligned box, so a rotated or irregular part can still have corners of empty space within them; I accept that, since the present code already works with the same box.

Depth needs no new rule. The z value is overwritten at the end with the part's z minus 0.05, whatever the collider query returned, and that continues to hold after the extra query. I give the offset and the two divisor limits names, because the limits carry a condition that is easy to break: both must stay above 1, or the scattered value would overshoot the aimed point. A part without a collider skips the halfway step and keeps the plain random offset of at most 0.2 units, which was never affected by the drift.

VomitOnBoss also holds a leftover idea of where the remains go. It computes remainPos one unit toward negative z and never hands it to anyone, and it stores the returned object without using it. With the placement being put right, a second, contradictory position next to the call is misleading, so the call stands alone. Stage20VomitParticle only passes the struck object into VomitOnBoss, so nothing about its use changes. CreateRemains keeps its signature and stays virtual; the new helper is private, so a subclass, if there is one, is not disturbed.

What a player notices is that remains on a boss far from the origin gather close to the struck part instead of spreading over several units. That spread was never a chosen value, since it shifted with the boss's position, so I do not try to reproduce any of it. If a wider spatter is wanted later, the 0.2 radius is the honest place to ask for it.

A test should place the same part, with its origin inside its collider, at the world origin and then at something like x 20 and y 5, spawn many remains at each, and require every one to lie within 0.12 units of the part on both axes. Today the distant case fails readily while the origin case passes. A second test should use a part whose origin is outside its collider and require the spot's x and y to fall within the bounds. Both should check that z is 0.05 below the part's z.

@@ -2,8 +2,9 @@
  * Makes the coaster vomit with about a one-in-three chance each time Coaster01 starts, spawning a
  * managed particle effect. The first body-part hit after that damages a boss, knocks the part left
  * and leaves remains attached to it. Vomit sets canHitBoss; VomitOnBoss, called from
- * Stage20VomitParticle collisions, clears it after one tagged hit. CreateRemains picks a randomly
- * scaled and rotated spot near the part for the spawned remains.
+ * Stage20VomitParticle collisions, clears it after one tagged hit. CreateRemains spawns the remains,
+ * randomly scaled and rotated, at a spot on the part. The spot is measured from the part itself, so
+ * the scatter is equally small anywhere on the stage.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
 		public Transform vomitPSPosition;
 		public float bossHitForce  = 500f;
 		private float damage = 20;
+
+		// The offset from the part to the aimed point is divided by a random value in this range, so
+		// the remains settle about halfway. Both limits must stay above 1, or the remains would
+		// overshoot the aimed point.
+		private const float RemainMinDivisor = 1.7f;
+		private const float RemainMaxDivisor = 2.2f;
+		// Distance toward negative z that keeps the remains in front of the part.
+		private const float RemainDepthOffset = 0.05f;
 
 		bool canHitBoss;
 
@@ -42,9 +51,8 @@
 				// 20 damage, no wound, with 5 as the final argument.
 				bodyPart.bossScript.AttackBoss (this.damage, 0.0f, WoundID.NoWound, WeaponID.StageWeapon , bodyPart, 5);
 				bodyPart.rigidbody.AddForce (bossHitForce * Vector3.left, ForceMode.Impulse);
-				Vector3 remainPos = bodyPart.transform.position;
-				remainPos.z -= 1;
-				GameObject remains = this.CreateRemains (bodyPart);
+				// CreateRemains picks the spot and attaches the remains to the part.
+				this.CreateRemains (bodyPart);
 			}
 				
 			// Cleared after the first tagged contact, so one vomit hits at most one part.
@@ -63,6 +71,16 @@
 		
 		}
 
+		// Moves along one axis from the part toward the aimed point. Only the distance between the two
+		// is divided, never the world coordinates, so a part far from the world origin scatters its
+		// remains no wider than one at the origin. A part at 20 and an aimed point at 20.2 give 20.1
+		// at a divisor of 2 and about 20.09 at 2.2.
+		private float ScatterFromPart (float partValue, float aimedValue)
+		{
+				float divisor = UnityEngine.Random.Range (RemainMinDivisor, RemainMaxDivisor);
+				return partValue + (aimedValue - partValue) / divisor;
+		}
+
 		protected virtual GameObject CreateRemains (BodyPart bodyPart)
 		{
 		// Returns null without a prefab or a part.
@@ -73,25 +91,28 @@
 		Vector3 scaleVector = new Vector3 (scale, scale, scale);
 		Quaternion groundOrientation = Quaternion.Euler (Vector3.forward * UnityEngine.Random.Range (0f, 360f)); 
 		Vector2 randPos = UnityEngine.Random.insideUnitCircle * 0.2f;	
-		Vector3 groundPosition = bodyPart.gameObject.transform.position + new Vector3 (randPos.x, randPos.y, 0);
+		// The spot is worked out relative to this position throughout.
+		Vector3 partPosition = bodyPart.transform.position;
+		Vector3 groundPosition = partPosition + new Vector3 (randPos.x, randPos.y, 0);
 
 		Collider partCollider = bodyPart.GetComponent<Collider> ();
 	
 			if (partCollider != null) {
 				Vector3 closestPoint = partCollider.bounds.ClosestPoint (groundPosition);
-				Vector3 bodyPos = bodyPart.transform.position;
-				// Dividing the body-plus-closest-point sum by 1.7 to 2.2 instead of exactly 2
-				// scatters the spot; x values 2 and 3 give 2.5 at a divisor of 2 and about 2.27 at
-				// 2.2.
-				float xValue = (bodyPos.x + closestPoint.x) / UnityEngine.Random.Range(1.7f, 2.2f);
-				float yValue = (bodyPos.y + closestPoint.y) / UnityEngine.Random.Range(1.7f, 2.2f);
+				// Each axis gets its own random divisor, which scatters the spot around the middle
+				// between the part and the closest point.
+				float xValue = this.ScatterFromPart (partPosition.x, closestPoint.x);
+				float yValue = this.ScatterFromPart (partPosition.y, closestPoint.y);
 
-				groundPosition = new Vector3 (xValue, yValue, closestPoint.z);
+				// When the part's origin lies outside its collider, halfway is still short of the
+				// collider, so the spot is brought onto the bounds. A spot already inside them is
+				// not moved.
+				Vector3 scatteredPosition = new Vector3 (xValue, yValue, closestPoint.z);
+				groundPosition = partCollider.bounds.ClosestPoint (scatteredPosition);
 			}
 
-		Vector3 pos = bodyPart.transform.position;
 		// Placed 0.05 units toward negative z from the part, whatever the closest-point z was.
-		groundPosition.z = pos.z - 0.05f;
+		groundPosition.z = partPosition.z - RemainDepthOffset;
 
 		GameObject remainsObject = Singleton<StageController>.instance.CreateManagedPS (this.remainPrefab, groundPosition, groundOrientation);
 		if (remainsObject != null) {
